The tab buttons and pages can get out of step. Reshowing a page while the button strip's panel is hidden puts it in the wrong place, and reshowing a page that is already there inserts it a second time. Please make pages always return to their original position, including before the control has been on screen, and make repeated hide or show requests harmless. Hiding the open page should move to the next remaining page, or the previous one if it was last. Clicking for a hidden page should leave the open page alone. The open page's button should be highlighted straight after Init.

The control has two views of which pages are present: the TabPages collection, and the Visible property of each button. Hide(button, false) relies entirely on the second. It walks the matches in Init order, adds one for every button whose Visible is true, stops at the target button, and inserts the page at the resulting index. That is only right if Visible means "this page is currently in the control", and it does not.

In Windows Forms, reading Visible on a control gives its effective visibility. A button whose own flag is true still reads false while any of its parents is hidden. A settings panel that is prepared before it is displayed, or that is hidden while another panel is shown, is exactly that situation. Writing the property is fine in that state; reading it back as bookkeeping is not.

Take pages A, B and C with B hidden. With the buttons on screen, the present count gives A one, then stops at B, so B goes back at index 1, as the comment there says. With the buttons' parent hidden, A reads false, B reads false and stops the search, and the index is 0. B lands in front of A, and the order becomes B, A, C. Nothing corrects it afterwards, because later calls count buttons and never look at the actual page order.

The second fault is in the same branch. It never checks whether the page is really missing. Calling Hide(A, false) with A, B and C all present and visible counts A itself, arrives at 1, and asks TabPages to insert a page it already holds at index 0. The comment states the assumption that the target is still hidden, but nothing enforces it. Code that derives visibility from settings naturally calls this on every refresh, whatever the previous state was, so a repeated request ought to be harmless.

I could add a hidden flag to each match and maintain it in Hide. That would fix the count, but it would be a third record of the same fact, free to drift if anyone touches TabPages directly. The collection already knows which pages it holds, so I ask it. The position of a returning page is then the number of matches before it, in Init order, whose page is in TabPages. For B in the example that is 1 whether or not the panel is visible, and if A is hidden as well it is 0, which is right because C must follow.

The same question gives the guard. Hide reads whether the page is present once, removes it only when hiding a present page, and inserts it only when showing an absent one. In the Hide(A, false) example the page is present, so the pages are not touched and only the button's Visible is set. I keep setting Visible in every case, so that a button whose flag was changed elsewhere still ends up matching the request.

There is a trap in reshowing early. As I remember the base control, TabPages.Insert only registers a page once the window handle exists; without a handle the page becomes a child control but does not show up in the collection. Since the point is to work before the panel has been displayed, I create the handle first when it is missing. The price is a handle created somewhat earlier than it otherwise would be, and only when a page really has to return. Removing every page and adding them all back would avoid that, but it would disturb the selection much more.

Hiding the open page needs a decision too. Today the page is removed and the highlight is refreshed for whatever the base control then selects, which I believe is always the first page. For someone on the fourth of five tabs that is a jump across the strip. I choose the page that follows, or the one before it if the hidden page was last. With A, B and C and C open, hiding C opens B; with B open, hiding B opens C.

I select that neighbour before the removal and not only after it. If the open page were removed first, the base control would make its own choice, and anything listening for selection changes would probably see a brief visit to a page nobody asked for. Selecting again after the removal covers the case without a handle, where the control, as far as I recall, remembers a bare index: removing an earlier page would leave that index pointing at a different one. When the right page is already selected, the second assignment changes nothing.

Reshowing follows the same principle. The page that is open before the insert is selected again after it, so a returning tab never takes over. The one exception is an empty control: if every page has been hidden, the first one to return becomes the open page and its button is highlighted. The present code does no highlighting at all in the show branch, so in that case the strip could keep its emphasis on a button that is still hidden.

These steps share a small method that selects a page if it is in the collection and then refreshes the highlight. Click can use it as well. At present Click assigns SelectedTab whatever page matches the button, even one that has been taken out of the control, and that probably leaves nothing selected. With the check, such a request leaves the open page as it is. ServerPanel passes the sender of its button events to Click; those buttons are normally visible when pressed, so it gets the same page as before. A click on the page that is already open now also refreshes its highlight, which does no harm.

Init has a related gap. It subscribes to SelectedIndexChanged, but a page that is already open raises no such event, so its button stays plain unless the form happens to style it by hand. Refreshing the highlight once at the end of Init closes that. If nothing is selected at that moment, the refresh returns early and the buttons keep their appearance, so I extend the comment on that early return to mention it.

The public signatures stay as they are, so the existing Init and Click calls compile unchanged, and the exceptions for a count mismatch or an unknown button are still thrown. What I would still check is whether any caller of Hide depends on landing on the first page after the open one disappears. I doubt it, but it is the one deliberate difference in where the user ends up.

Tests should pin the order first: with three pages, hide and reshow the middle one while the buttons' parent is hidden, once with a handle and once before any handle exists, and expect A, B, C both times. Next, show a present page twice and expect three pages. Then hide the open page in the middle and at the end, checking the neighbour and its bold button. Finally, hide everything, reshow one page and expect it to be open, and call Click for a hidden page and expect the selection to hold.

@@ -2,7 +2,8 @@
  * Ties each tab page to an external button whose text matches the page text. The buttons can then
  * select, hide and reshow pages, and the button of the selected page is highlighted. Init must run
  * first, because it builds the page-button list that every other method looks up; before that,
- * Hide and Click return without effect.
+ * Hide and Click return without effect. Whether a page is hidden is decided by TabPages alone; the
+ * visibility of the buttons only follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,51 +28,52 @@
             SelectedIndexChanged += OnSelectedChanged;
             foreach (var page in TabPages.Cast<TabPage>())
             {
-                // _matches keeps the page order as it was at Init, which Hide later uses to find a
-                // reinsertion position.
+                // _matches keeps the page order as it was at Init, which FindPosition later uses
+                // to put a reshown page back in its place.
                 _matches.Add(new Match { Page = page, Button = MatchButton(page, buttons) });
             }
             _inited = true;
+            // The page that is already open raises no selection event, so its button is
+            // highlighted here.
+            OnSelectedChangedImpl();
         }
         public void Hide(Button button, bool hide = true)
         {
             if (!_inited) { return; }
             var page = MatchPage(button);
-            if (hide)
+            // TabPages is asked, not the button: Visible also reads false while a parent of the
+            // button is hidden.
+            bool present = TabPages.Contains(page);
+            if (hide && present)
             {
-                // Captured before removal, since a removed page can no longer be the selected tab;
-                // the highlight is refreshed only in that case.
-                bool selected = SelectedTab == page;
+                // Moving to the neighbour first keeps the base control from choosing a page of its
+                // own when the selected one is removed.
+                var next = SelectedTab == page ? FindNeighbour(page) : SelectedTab;
+                SelectPage(next);
                 TabPages.Remove(page);
-                if (selected)
+                // Selected again, because without a window handle only the selected index is kept,
+                // and the removal may have shifted the pages under it.
+                SelectPage(next);
+            }
+            else if (!hide && !present)
+            {
+                // Insert takes a page in only once the window handle exists.
+                if (!IsHandleCreated)
                 {
-                    OnSelectedChangedImpl();
+                    CreateHandle();
                 }
+                // The first page to return to an empty control is opened; otherwise the open page
+                // stays open.
+                var current = TabPages.Count == 0 ? page : SelectedTab;
+                TabPages.Insert(FindPosition(page), page);
+                SelectPage(current);
             }
-            else
-            {
-                // Counts visible buttons in Init order up to and including the target. The target
-                // is still hidden at this point, so it adds nothing. Example: with pages A, B, C
-                // and B hidden, A counts 1, then B stops the search, so B is reinserted at index
-                // 1.
-                int index = 0;
-                _matches.Find(m =>
-                {
-                    if (m.Button.Visible)
-                    {
-                        index++;
-                    }
-                    return m.Button == button;
-                });
-                TabPages.Insert(index, page);
-            }
-            // Set last, after the index count above has read the old value.
             button.Visible = !hide;
         }
         public void Click(Button button)
         {
             if (!_inited) { return; }
-            SelectedTab = MatchPage(button);
+            SelectPage(MatchPage(button));
         }
         void OnSelectedChanged(object s, EventArgs e)
         {
@@ -79,7 +81,8 @@
         }
         void OnSelectedChangedImpl()
         {
-            // With no page left (the last one hidden), there is no button to highlight.
+            // With no page left (the last one hidden), or none selected yet at Init, there is no
+            // button to highlight.
             if (SelectedTab == null) { return; }
             var button = MatchButton(SelectedTab);
             foreach (var b in _matches.Select(m => m.Button))
@@ -93,6 +96,19 @@
             button.Font = new Font(button.Font, FontStyle.Bold);
             button.ForeColor = Color.FromArgb(0, 68, 68, 68);
             button.BackgroundImage = Resources.Back1;
+        }
+        /// <summary>
+        /// Opens the page and refreshes the highlight. A hidden page, or null, leaves the open page
+        /// as it is.
+        /// </summary>
+        void SelectPage(TabPage page)
+        {
+            if (page != null && TabPages.Contains(page))
+            {
+                SelectedTab = page;
+            }
+            // Called even when the selection did not change, since no event is raised then.
+            OnSelectedChangedImpl();
         }
         protected override void WndProc(ref Message m)
         {
@@ -143,6 +159,31 @@
             return button;
         }
 
+        /// <summary>
+        /// Index at which a hidden page has to be inserted to restore the Init order. Example: with
+        /// pages A, B, C and B hidden, only A precedes B, so the index is 1.
+        /// </summary>
+        int FindPosition(TabPage page)
+        {
+            return _matches
+                .TakeWhile(m => m.Page != page)
+                .Count(m => TabPages.Contains(m.Page));
+        }
+
+        /// <summary>
+        /// The page after the given one, or the page before it if it is the last. Null if it is the
+        /// only page.
+        /// </summary>
+        TabPage FindNeighbour(TabPage page)
+        {
+            int index = TabPages.IndexOf(page);
+            if (index + 1 < TabPages.Count)
+            {
+                return TabPages[index + 1];
+            }
+            return index > 0 ? TabPages[index - 1] : null;
+        }
+
         readonly List<Match> _matches = new List<Match>();
 
         class Match
